When a hit is resolved, the damage system works out who dealt it again and again: for the damage numbers, support mitigation, PvE credit, impact direction, idle tracking and provocation. The rule that a minion's hit belongs to its owner is also spelled out separately for PvE credit and twice more for provocation. Anyone changing attribution has to find every copy, and a missed one would let those outcomes disagree about the same hit. Make attacker and minion-owner attribution read as one consistent answer per hit, with the provocation rules easy to follow on their own. Combat results, events and their order must stay as they are.

The question that keeps coming back in ProcessDamage is "who dealt this hit". CalculateFinalDamage asks it through ResolveDamageSourceEntity, supportSource asks it through GetAgentIfExists, ResolveCreditPlayer asks it again, and so do the GodMode check, TryResolveSourceHorizontalPosition, the attackingEnemy check and the provoker branch. Each of them starts from the same DamageRequest and should arrive at the same entity.

None of this gives a wrong result that I can point to today. The weakness is that the answer is assembled in many places. If a new kind of attacker is added, or a creature source is to be resolved differently, supportSource is easy to overlook because it goes past the shared helper, and the mitigation step would then disagree with the damage step about the same hit.

The minion rule has the same shape. ResolveCreditPlayer calls DiplomacyResolver.TryResolveMinionOwner in a switch arm, the provocation code calls it for the victim, and then calls it once more for the attacker. All three say the same thing: if this entity is an agent with an owning player, give me that player, otherwise nothing.

I resolve the attacker once, just before CalculateFinalDamage, and hand it to the helpers that need it. The position is deliberate. SourceKind is already settled by then, because the supportSource line right below depends on it, and nothing has yet been done to the target. CalculateFinalDamage, RecordImpactAttribution, TryResolveSourceHorizontalPosition and ResolveCreditPlayer take the entity as a parameter, so their signatures now say that they use the attacker and do not look it up.

For supportSource I keep the test on DamageSourceKind.Creature instead of simply casting the resolved entity. A request whose kind is still Unspecified may probably resolve to an agent through the general lookup, and today such a hit passes null to support mitigation. Dropping the condition would look tidier but could change the mitigated amount for that odd case.

The provocation step is the exception to the single lookup. It runs after DamageDealt, DamageResolved and SimulationEventGenerated have been raised, and a subscriber to any of those may remove the attacker. Today the provoker branch looks the source up at that late point, so a minion that has just been removed is not recorded. Reusing the earlier reference would record it. I therefore keep one fresh lookup there and say why in a comment, which leaves at most two calls to ResolveDamageSourceEntity per hit, each with a reason to exist.

I considered storing the resolved attacker in a field or inside the request. A field would outlive the hit and would have to be reset for every packet, and the request is what other systems build and what ResolvedDamageEvent carries, so an entity reference does not belong in it. A plain local passed as an argument has exactly the lifetime of one hit.

The provocation rules move into a method of their own, RecordProvocation, with the design comment as its summary. In their present place they nest three levels deep, mixing a conditional expression, two out variables and an else-if that carries its own three-part condition. As a separate method they become a sequence of early returns: no provoked player, a direct player hit, no usable minion owner, and finally the two records. The guard on positive damage and on source differing from target stays at the call, so self-hits still never get there.

ResolveMinionOwner holds the shared minion rule and returns null for anything that is not an agent with an owner. In ResolveCreditPlayer the present arm only matches when an owner is found, and an unowned agent falls through to the default null. The new arm matches every agent and returns the helper's result, which is null in the same case. The player and tower arms are not affected, and neither is the early return for Unspecified sources.

Take minion 40, owned by player 7, damaging an unowned creature 55. Under the present lines the source is found for the damage calculation, again for supportSource, again for credit if health fell, again for the impact position and again for attackingEnemy, which makes five lookups. Under the new lines it is found once. Player 7 gets the credit either way, and the impact direction is computed from the same agent. Provocation stops early, because 55 is assumed to be neither a player id nor an owned minion.

Now let minion 40 of player 7 hit minion 41 of player 9 for positive damage. No player has id 41, so the provoked player is the owner, 9. The attacker's owner is 7, which differs, so player 9 records provokers 40 and then 7, in that order, before and after. If both minions belong to player 7, the owner comparison matches and nothing is recorded, again as now. LastAttackerId is only written when the target itself is a player, so neither case touches it.

An attacker that no longer exists also has to keep working. The resolved entity is then null: CalculateFinalDamage still falls back to Neutral stats for the source, the position helper matches none of its type checks, and the GodMode and attackingEnemy patterns simply fail. For a direct player hit the provoker is still recorded from SourceId without any lookup, since the kind alone decides that branch.

Every method whose signature changes is private, so the attack and status effect systems that queue DamageRequest values have nothing to adapt. TryResolveSourceHorizontalPosition no longer needs the context, and I make it static to show that. Its quirk of reading a player's Y as the horizontal Z is left alone, because this work is about who attacked and not about coordinates.

A test should pin the outcomes rather than the number of lookups. The useful cases are a minion hit on a creature crediting the owner, a minion against a rival's minion recording both provokers in order, a minion against its own owner recording nothing, and a despawned attacker still dealing unscaled damage. One more is worth having for the late lookup: a DamageDealt subscriber that removes the attacking minion, after which the victim must not list it as a provoker. That case protects the one place where a well-meant cleanup could quietly change behaviour.

@@ -229,9 +229,14 @@
                 dmg.SourceId,
                 dmg.TargetId,
                 _damageSequence++);
-            float finalDmg = CalculateFinalDamage(dmg, targetEntity, criticalHitRng, out bool wasCritical);
+            // The attacker is resolved once, so damage, mitigation, credit and impact direction
+            // all work from the same entity. It is null when the source no longer exists.
+            ICombatEntity? sourceEntity = ResolveDamageSourceEntity(dmg);
+            float finalDmg = CalculateFinalDamage(
+                dmg, sourceEntity, targetEntity, criticalHitRng, out bool wasCritical);
+            // Only hits of a known creature kind count as a creature source for support.
             AIAgentState? supportSource = dmg.SourceKind == DamageSourceKind.Creature
-                ? _context.GetAgentIfExists(dmg.SourceId)
+                ? sourceEntity as AIAgentState
                 : null;
             // Support mitigation runs after stat mitigation, so it reduces the already-resolved
             // amount.
@@ -248,7 +253,7 @@
             // entirely by support mitigation earns no credit.
             if (targetEntity is AIAgentState damagedAgent && targetEntity.Vitals.Health < healthBeforeHit)
             {
-                PlayerState? creditPlayer = ResolveCreditPlayer(dmg);
+                PlayerState? creditPlayer = ResolveCreditPlayer(dmg, sourceEntity);
                 if (creditPlayer != null && creditPlayer.IsSpawned)
                     (damagedAgent.PveParticipation ??= new PveParticipation())
                         .Record(creditPlayer, _context.CurrentTick);
@@ -296,7 +301,7 @@
             // GodMode storyboard: a PvP blow suppresses the natural regen for 4 seconds.
             // PvE damage and self-inflicted hits do not break the GodMode fantasy.
             if (targetEntity is PlayerState godTarget && godTarget.GodModeActive &&
-                ResolveDamageSourceEntity(dmg) is PlayerState godAttacker &&
+                sourceEntity is PlayerState godAttacker &&
                 godAttacker.GodModeActive && godAttacker != godTarget)
             {
                 // Each qualifying hit pushes the suppression window four seconds past the current
@@ -313,9 +318,9 @@
                 damagedEnemy.LastInteractionTick = _context.CurrentTick;
                 // Only creatures store impact direction. Player and tower victims are skipped
                 // here.
-                RecordImpactAttribution(damagedEnemy, dmg);
-            }
-            if (ResolveDamageSourceEntity(dmg) is AIAgentState attackingEnemy)
+                RecordImpactAttribution(damagedEnemy, dmg, sourceEntity);
+            }
+            if (sourceEntity is AIAgentState attackingEnemy)
             {
                 attackingEnemy.LastInteractionTick = _context.CurrentTick;
             }
@@ -340,50 +345,62 @@
                     targetEntity.Vitals.IsDead, dmg.DamageType, dmg.ImpactProfile);
             SimulationEventGenerated?.Invoke(simEvent);
 
-            // Fury objective (DESIGN-PROVOCATION-AND-FURY-2026-07-20 §C/E):
-            // landing damage on a provoked player credits the hit back to the
-            // specific PROVOKER (a minion hit credits its owner and the minion),
-            // so those count kills even though the death-credit rule excludes
-            // non-provokers. Damage the player dealt to others never credits.
             if (finalDmg > 0f && dmg.SourceId != dmg.TargetId)
-            {
-                PlayerState? hitPlayer = _context.GetPlayerIfExists(dmg.TargetId);
-                if (hitPlayer != null)
-                {
-                    hitPlayer.LastAttackerId = dmg.SourceId;
-                    hitPlayer.LastAttackedTick = _context.CurrentTick;
-                }
-                // A hit on a minion counts as provoking its owning player.
-                PlayerState? provokedTarget = hitPlayer
-                    ?? (targetEntity is AIAgentState hitMinion
-                        && DiplomacyResolver.TryResolveMinionOwner(
-                            _context, hitMinion, out PlayerState? minionOwner)
-                        ? minionOwner : null);
-                if (provokedTarget is not null)
-                {
-                    if (dmg.SourceKind == DamageSourceKind.Player)
-                        provokedTarget.RecordProvoker(dmg.SourceId, _context.CurrentTick);
-                    else if (ResolveDamageSourceEntity(dmg) is AIAgentState provokerMinion
-                             && DiplomacyResolver.TryResolveMinionOwner(
-                                 _context, provokerMinion, out PlayerState? provokerPlayer)
-                             && provokerPlayer.PlayerId != provokedTarget.PlayerId)
-                    {
-                        // The minion and its owner are both recorded, so either one can later
-                        // count as the provoker. Hits between a minion and its own owner are
-                        // excluded.
-                        provokedTarget.RecordProvoker(provokerMinion.EntityId, _context.CurrentTick);
-                        provokedTarget.RecordProvoker(provokerPlayer.PlayerId, _context.CurrentTick);
-                    }
-                }
-            }
+                RecordProvocation(dmg, targetEntity);
 
             // Life-steal heal (target_life_steal)
             if (dmg.CanLifeSteal)
                 ApplyLifeSteal(dmg.SourceId, finalDmg);
         }
 
+        /// <summary>
+        /// Fury objective (DESIGN-PROVOCATION-AND-FURY-2026-07-20 §C/E):
+        /// landing damage on a provoked player credits the hit back to the
+        /// specific PROVOKER (a minion hit credits its owner and the minion),
+        /// so those count kills even though the death-credit rule excludes
+        /// non-provokers. Damage the player dealt to others never credits.
+        /// </summary>
+        private void RecordProvocation(DamageRequest dmg, ICombatEntity targetEntity)
+        {
+            PlayerState? hitPlayer = _context.GetPlayerIfExists(dmg.TargetId);
+            if (hitPlayer != null)
+            {
+                hitPlayer.LastAttackerId = dmg.SourceId;
+                hitPlayer.LastAttackedTick = _context.CurrentTick;
+            }
+
+            // A hit on a minion counts as provoking its owning player.
+            PlayerState? provokedTarget = hitPlayer ?? ResolveMinionOwner(targetEntity);
+            if (provokedTarget is null) return;
+
+            if (dmg.SourceKind == DamageSourceKind.Player)
+            {
+                provokedTarget.RecordProvoker(dmg.SourceId, _context.CurrentTick);
+                return;
+            }
+
+            // The source is looked up again here because damage event subscribers have run by
+            // now and may have removed it. Hits between a minion and its own owner are excluded.
+            if (ResolveDamageSourceEntity(dmg) is not AIAgentState provokerMinion ||
+                ResolveMinionOwner(provokerMinion) is not { } provokerPlayer ||
+                provokerPlayer.PlayerId == provokedTarget.PlayerId) return;
+
+            // The minion and its owner are both recorded, so either one can later count as the
+            // provoker.
+            provokedTarget.RecordProvoker(provokerMinion.EntityId, _context.CurrentTick);
+            provokedTarget.RecordProvoker(provokerPlayer.PlayerId, _context.CurrentTick);
+        }
+
+        /// <summary>Returns the player owning a minion, or null for any other entity.</summary>
+        private PlayerState? ResolveMinionOwner(ICombatEntity? entity) =>
+            entity is AIAgentState agent &&
+            DiplomacyResolver.TryResolveMinionOwner(_context, agent, out PlayerState? owner)
+                ? owner
+                : null;
+
         /// <summary>Persists the directional input from the hit that opened this victim's global pass-through window.</summary>
-        private void RecordImpactAttribution(AIAgentState victim, DamageRequest dmg)
+        private void RecordImpactAttribution(AIAgentState victim, DamageRequest dmg,
+            ICombatEntity? sourceEntity)
         {
             victim.LastDamageImpactProfile = dmg.ImpactProfile;
             float sourceX = 0f;
@@ -392,7 +409,7 @@
             float dz = 0f;
             // With no resolvable source position, dx and dz stay zero and the fallback angle below
             // is used.
-            if (TryResolveSourceHorizontalPosition(dmg, out sourceX, out sourceZ))
+            if (TryResolveSourceHorizontalPosition(sourceEntity, out sourceX, out sourceZ))
             {
                 dx = victim.X - sourceX;
                 dz = victim.Z - sourceZ;
@@ -417,10 +434,9 @@
             victim.LastDamageImpactDirectionZ = dz / length;
         }
 
-        private bool TryResolveSourceHorizontalPosition(DamageRequest damage,
+        private static bool TryResolveSourceHorizontalPosition(ICombatEntity? source,
             out float x, out float z)
         {
-            ICombatEntity? source = ResolveDamageSourceEntity(damage);
             if (source is AIAgentState sourceAgent)
             {
                 x = sourceAgent.X;
@@ -465,16 +481,14 @@
         /// player/minion attacker cannot create credit. A recalled minion can
         /// still credit its owner when its own hit damaged the target earlier.
         /// </summary>
-        private PlayerState? ResolveCreditPlayer(DamageRequest damage)
+        private PlayerState? ResolveCreditPlayer(DamageRequest damage, ICombatEntity? sourceEntity)
         {
             if (damage.SourceKind == DamageSourceKind.Unspecified) return null;
 
-            ICombatEntity? sourceEntity = ResolveDamageSourceEntity(damage);
             return sourceEntity switch
             {
                 PlayerState player => player,
-                AIAgentState agent when DiplomacyResolver.TryResolveMinionOwner(
-                    _context, agent, out PlayerState? owner) => owner,
+                AIAgentState agent => ResolveMinionOwner(agent),
                 TowerState tower when tower.OwnerPlayerId > 0 =>
                     _context.GetPlayerIfExists(tower.OwnerPlayerId),
                 _ => null
@@ -495,14 +509,14 @@
                 _ => _context.TryGetCombatEntity(damage.SourceId, out ICombatEntity? source) ? source : null
             };
 
-        private float CalculateFinalDamage(DamageRequest dmg, ICombatEntity targetEntity,
-            DeterministicRandomStream criticalHitRng, out bool wasCritical)
+        private float CalculateFinalDamage(DamageRequest dmg, ICombatEntity? sourceEntity,
+            ICombatEntity targetEntity, DeterministicRandomStream criticalHitRng,
+            out bool wasCritical)
         {
             wasCritical = false;
             float dmgAmt = dmg.BaseDamage;
 
             // Use CombatStats from source and target
-            ICombatEntity? sourceEntity = ResolveDamageSourceEntity(dmg);
             // A missing source uses Neutral stats, so damage from a despawned attacker still
             // resolves without an Attack bonus.
             CombatStatsComponent srcStats = sourceEntity != null ? sourceEntity.CombatStats : CombatStatsComponent.Neutral;
